The flag for dungeon music promises random looping, yet every new dungeon music player starts with the same track, so long play gets monotonous. Offer an opt-in setting on the component that varies the track using its assigned music clips. Scenes that leave it off must sound as they do today.

When goMusic is null or its object is inactive, the manager spawns a music player at volume 0.6 and always asks SoundHelper for "music/gameplay/dungeon/1". The static flag is called shouldLoopRandomMusic and defaults to true, but nothing about the clip choice is random: the path is a literal, so each replacement player begins with the same clip. What is missing is a choice at the moment of spawning, and the component's own music array is the natural pool to choose from.

I want this to be opt-in. Drawing from music whenever it has entries would be shorter, but a scene may already have that array filled, and its dungeon music would change without anyone asking. A public bool beside disableMusicLoopPlayDungeon defaults to false and can be set per component in the Inspector. The existing static flag keeps its name and meaning, because ScriptEvent sets it to true to let dungeon music run. The selection goes into a small private method, so the spawn call keeps its position, volume and final true argument.

Take music holding three clips. At present a missing player gets "music/gameplay/dungeon/1", whatever the array holds. With the option on, Random.Range(0, 3) gives 0, 1 or 2, since the integer upper bound is exclusive, and the clip at that index plays. With the option off, the same array still leads to the fixed track. An empty or unassigned array also falls back to it, as does a pick that lands on an unfilled slot, so the option never passes on an empty slot from the array.

The pick happens once per spawned player, not once per pass of a clip. The final true probably makes the player loop, in which case a chosen track stays until its player goes away; that is acceptable for a first option. Two picks in a row may also match. A test should pin down the fixed track with the option off, membership in the array with it on, and the fallback for an empty array and for a null entry.

@@ -68,7 +68,27 @@
 	}
     public bool disableRainSound;
     public bool disableMusicLoopPlayDungeon;
+    /// <summary>
+    /// When on, each new dungeon music player gets a random clip from the music array.
+    /// </summary>
+    public bool randomizeDungeonMusic;
     public static bool shouldLoopRandomMusic = true;
+
+    /// <summary>
+    /// Falls back to the fixed dungeon track when the option is off or there is no clip to pick.
+    /// </summary>
+    private AudioClip PickDungeonMusic()
+    {
+        if (randomizeDungeonMusic && music != null && music.Length > 0)
+        {
+            AudioClip picked = music[Random.Range(0, music.Length)];
+            if (picked != null)
+            {
+                return picked;
+            }
+        }
+        return SoundHelper.GetAudioClip("music/gameplay/dungeon/1");
+    }
 
 	public ScriptSFXManager()
 	{
@@ -108,7 +128,7 @@
                 if (goMusic == null || !goMusic.gameObject.activeSelf)
                 {
                     goMusic = SoundPlayerScript.Spawn_SoundPlayer_AsMusic(
-                        SoundHelper.GetAudioClip("music/gameplay/dungeon/1"),
+                        PickDungeonMusic(),
                         Camera.main.transform.position,
                         0.6f,
                         true
